ArvutaSuurus measures a character twice, once with the index-size font and once with the full-size font, and spells out the whole GDI font sequence both times. The two copies have to be kept in step by hand, and a slip in one leaks a font handle or skews the layout. Have the measuring sequence written only once. Width, height, index height and ascent must come out exactly as now.

ArvutaSuurus makes two passes over the same character. Each pass asks m_KIRI.TooKiri for a font, turns it into an HFONT, selects it into the device context, calls GetTextExtentPoint, puts the previous font back, deletes the handle and disposes the Font. Only the second argument of TooKiri differs, true for the width pass and false for the height pass, along with which results are kept and the GetTextMetrics call that only the height pass makes. The variables fNt, hfFont, hfPrevFont and cParSuurus are reused between the passes, so a reader has to check that each handle is released before it is overwritten. That bookkeeping hides the one thing that matters here: which number comes from which font.

I want a private method, MõõdaMärk, that owns the font from creation to disposal, returns the extent and hands back the text metrics through an out parameter. ArvutaSuurus then reads as two measurements followed by the assignments. I considered sharing only the three cleanup calls, but that leaves the creation and selection duplicated and splits the handle's lifetime over two methods. Skipping the second pass when the character is neither sub- nor superscript is also tempting, since the comment says the values are equal then, but that is an optimisation with its own condition and does not belong here.

The risk is mixing up the passes. Take a subscript whose full-size cell is 20 high with an ascent of 16, and whose index-size glyph is 7 wide and 12 high. Today m_cSuurus becomes 7 by 20, m_nIndeksKõrgus is 12, m_nTõus is 16 and m_nLaius is 7. With the helper, the true call supplies 7 and 12 and the false call supplies 20 and the metrics holding 16, so all five values are the same. For a plain character measuring 11 by 20 with either font, both versions give 11 by 20 and an index height of 20.

The metrics are now read in the first pass too, where nobody uses them. That is one extra read-only GDI query per character, which I accept in return for a single helper without a switch. The same variable receives both sets of metrics, so m_nTõus must be assigned after the full-size call; assigning it earlier would take the ascent of the small font. I pass the TEXTMETRIC struct out whole, which keeps the assignment to m_nTõus as it stands.

The text box, copying and document loading code all create a TELMÄRK and call ArvutaSuurus with just the zoom, so its signature stays put and the new method is private. Drawing ends with the same delete and dispose calls, but it outputs text rather than measuring it, so I leave it alone. A test should pin width, height, index height and ascent for a plain character, a subscript and a superscript at a fixed zoom, and compare them with the values from before the change. Measuring many characters in a loop while watching the process's GDI object count would confirm that every font handle is still released.

@@ -35,36 +35,18 @@
       Bitmap bmp = new System.Drawing.Bitmap(1, 1);
       Graphics g = Graphics.FromImage(bmp);
       IntPtr hDC = g.GetHdc();
-      IntPtr hfFont, hfPrevFont;
-      Font fNt;
+      WIN32.TEXTMETRIC tmTextMeetrika;
 
       // laius
-      fNt = m_KIRI.TooKiri(nSuum, true);
-      hfFont = fNt.ToHfont();
-      hfPrevFont = WIN32.SelectObject(hDC, hfFont);
-      Size cParSuurus = new Size();
-      WIN32.GetTextExtentPoint(hDC, m_sMärk.ToString(), m_sMärk.ToString().Length, ref cParSuurus);
+      Size cParSuurus = MõõdaMärk(hDC, nSuum, true, out tmTextMeetrika);
       m_cSuurus.Width = cParSuurus.Width;
       // With sub- or superscript set, this font is at 60% size, so the width and this height are
       // those of the small glyph; otherwise they equal the full-size values.
       m_nIndeksKõrgus = (int)cParSuurus.Height;
-      WIN32.SelectObject(hDC, hfPrevFont);
-      WIN32.DeleteObject(hfFont);
-      fNt.Dispose();
 
       // kõrgus
-      fNt = m_KIRI.TooKiri(nSuum, false);
-      hfFont = fNt.ToHfont();
-      hfPrevFont = WIN32.SelectObject(hDC, hfFont);
-      cParSuurus = new Size();
-      WIN32.GetTextExtentPoint(hDC, m_sMärk.ToString(), m_sMärk.ToString().Length, ref cParSuurus);
-      m_cSuurus.Height = cParSuurus.Height;
-      WIN32.TEXTMETRIC tmTextMeetrika;
-      WIN32.GetTextMetrics(hDC, out tmTextMeetrika);
+      m_cSuurus.Height = MõõdaMärk(hDC, nSuum, false, out tmTextMeetrika).Height;
       m_nTõus = tmTextMeetrika.tmAscent;
-      WIN32.SelectObject(hDC, hfPrevFont);
-      WIN32.DeleteObject(hfFont);
-      fNt.Dispose();
       m_nLaius = m_cSuurus.Width;
       g.ReleaseHdc();
       g.Dispose();
@@ -111,5 +93,23 @@
       fNt.Dispose();
     }
     #endregion
+
+    #region PRIVAATSED
+    // Measures the character with one font and releases that font again. bIndeks is passed on to
+    // TooKiri: true allows the small sub-/superscript size, false always gives the full size.
+    private Size MõõdaMärk(IntPtr hDC, int nSuum, bool bIndeks, out WIN32.TEXTMETRIC tmTextMeetrika)
+    {
+      Font fNt = m_KIRI.TooKiri(nSuum, bIndeks);
+      IntPtr hfFont = fNt.ToHfont();
+      IntPtr hfPrevFont = WIN32.SelectObject(hDC, hfFont);
+      Size cParSuurus = new Size();
+      WIN32.GetTextExtentPoint(hDC, m_sMärk.ToString(), m_sMärk.ToString().Length, ref cParSuurus);
+      WIN32.GetTextMetrics(hDC, out tmTextMeetrika);
+      WIN32.SelectObject(hDC, hfPrevFont);
+      WIN32.DeleteObject(hfFont);
+      fNt.Dispose();
+      return cParSuurus;
+    }
+    #endregion
   }
 }
